The codec settings document valid ranges for several fields: noise reduction 0 to 5, the search distance implied by the UI formula, the two quantisation types, the two motion-estimation algorithms, an accuracy limit of 8 and a vector limit of 0xFF. Nothing checks or enforces them, so values from imported or hand-edited settings reach the capture card unchecked. I want a way to list which fields are out of range, with readable messages, and a way to pull them back into range. The limits should be usable by other code, and the saved format must stay exactly as it is.

Today this class is a plain bag of auto-properties with defaults. The limits that matter exist only as prose in the doc comments. NoiseReduction says "0 to 5". SearchDist says the UI shows 8 minus the stored value. QuantType has "Two settings". MEAlgorithm says "0=>Zero, 1=>One". MEAccuracy says "max is 8" and MEMV says "max is 0xFF". None of these numbers appear in code. A caller that wants to respect them has to copy them, and nothing stops a deserialized instance from carrying NoiseReduction = 9 or MEMV = 300 straight through to the hardware.

The fix belongs in this class, because the limits are a property of the codec settings and not of any one screen. The view model edits this object through its Settings property, and the server request handler builds one with an object initializer. Each of them would otherwise need its own copy of the same bounds. I want to do three things: expose the bounds as public constants next to the properties they limit, add a method that reports every violation as a readable string, and add a method that clamps the offending values and says whether it changed anything.

Constants are better here than new properties. The class derives from VigilSettingsBase and is serialized with both System.Text.Json and XmlSerializer, judging from the usings. Neither serializer writes const fields, and neither touches methods, so the stored XML and JSON stay exactly as they are. This matters because servers and saved configurations probably depend on that format. All the lower bounds are zero, so I only name the upper ones: MaxNoiseReduction = 5, MaxSearchDist = 8, MaxQuantType = 1, MaxMEAlgorithm = 1, MaxMEAccuracy = 8 and MaxMEMV = 0xFF.

Two of these are my reading of the comments rather than literal numbers. For SearchDist, the UI value is 8 minus the stored value, so a stored value above 8 would give a negative UI value and one below 0 would give more than 8. I therefore take 0 to 8 as the range. QuantType only says there are two settings. I read those as 0 and 1, matching how MEAlgorithm numbers its two modes, and the default of 1 fits either reading. I update the SearchDist and NoiseReduction comments so they point at the constants and do not repeat a bare number that could drift.

I deliberately leave some fields out. Bitrate is documented as "max is 4096" kbits, but its default is 2, and the view model divides it by 1000 before showing it. That suggests the stored unit may not be kbits at all, and clamping it to 4096 could destroy a legitimate value. CompressRatio, Sensitivity, NoiseLevel, KeyFrameRates and HikBitrate have no documented range in this file. The view model tests CompressRatio against 40 and NoiseLevel against 19, but those are UI thresholds, not limits. Inventing bounds for these fields would be guessing, so they stay unchecked.

For reporting, GetRangeViolations builds a List<string> and checks each bounded field through a private static AddViolation helper. The helper adds "{name} is {value}, expected {min} to {max}" when the value falls outside the inclusive range. I use nameof for the names so a rename cannot leave the messages stale. The method returns IReadOnlyList<string>, so callers can check Count without re-enumerating. ClampToDocumentedRanges counts the violations first, applies Math.Clamp to the same six fields with the same bounds, and returns true if there was anything to fix. Clamping uses the same constants as reporting, so the two methods cannot disagree. That means calling GetRangeViolations after a clamp always yields an empty list.

Neither method is called from anywhere yet, so no existing behaviour changes. Defaults stay the same, every line that reads or writes these properties compiles unchanged, and deserialization still accepts whatever it accepted before. Whether the settings UI or the server handler should call the clamp on load or save is a separate decision. That probably deserves its own look at where values enter the object. I add explicit using directives for System and System.Collections.Generic. The project may well have implicit usings already, since the view model uses LINQ without visible ceremony, but the explicit ones are harmless either way.

Take NoiseReduction = 9 and MEMV = 300 on an otherwise default instance. Under the present code both values are simply stored and nothing can flag them. Under the new code, GetRangeViolations returns two entries: "NoiseReduction is 9, expected 0 to 5" and "MEMV is 300, expected 0 to 255". The hex constant is interpolated as decimal. ClampToDocumentedRanges then sets NoiseReduction to 5 and MEMV to 255 and returns true, and a second call returns false.

A freshly constructed instance has NoiseReduction 0, SearchDist 7, QuantType 1, MEAlgorithm 1, MEAccuracy 0 and MEMV 0. All of these lie inside their ranges, so the list is empty and the clamp returns false without touching anything. A negative value such as SearchDist = -1 is reported as "SearchDist is -1, expected 0 to 8" and clamped to 0. Boundary values such as MEAccuracy = 8 are accepted, because both bounds are inclusive.

Tests should pin down several things. The default instance reports no violations. Each of the six fields is reported one below its minimum and one above its maximum, and accepted at both bounds. Clamping fixes every reported field and leaves the unbounded fields, including Bitrate and HikBitrate, untouched. The boolean result is true exactly when violations existed. Finally, XML and JSON round trips of an instance produce the same output as before, which confirms the constants do not leak into the stored format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,9 +23,13 @@
     public int CompressRatio { get; set; } = 80;
     /// <summary>
     /// Noise Reduction used to control brightness and amount of cells compressed when there is no motion.
-    /// 0 to 5, respectively. Speeds up capture framerate in low light, but lowers picture quality
+    /// 0 to <see cref="MaxNoiseReduction"/>, respectively. Speeds up capture framerate in low light, but lowers picture quality
     /// </summary>
     public int NoiseReduction { get; set; }
+    /// <summary>
+    /// Highest accepted <see cref="NoiseReduction"/> value
+    /// </summary>
+    public const int MaxNoiseReduction = 5;
     /// <summary>
     /// MLJPEG Detect Color setting.
     /// Intelligently sets decompression rate to 1:1 on color detection
@@ -59,25 +65,45 @@
     /// </summary>
     public bool RestrictMaxBitrate { get; set; } = true;
     /// <summary>
-    /// MPEG4 Search Distance between frames. (UI = 8 -<see cref="SearchDist"/>)
+    /// MPEG4 Search Distance between frames. (UI = <see cref="MaxSearchDist"/> -<see cref="SearchDist"/>, so 0 to <see cref="MaxSearchDist"/>)
     /// </summary>
     public int SearchDist { get; set; } = 7;
     /// <summary>
-    /// MPEG4 Two settings, Quantization H263 or MPEG
+    /// Highest accepted <see cref="SearchDist"/> value
+    /// </summary>
+    public const int MaxSearchDist = 8;
+    /// <summary>
+    /// MPEG4 Two settings, Quantization H263 or MPEG (0 or <see cref="MaxQuantType"/>)
     /// </summary>
     public int QuantType { get; set; } = 1;
+    /// <summary>
+    /// Highest accepted <see cref="QuantType"/> value
+    /// </summary>
+    public const int MaxQuantType = 1;
     /// <summary>
     /// MPEG4 two modes exist. 0=>Zero, 1=>One
     /// </summary>
     public int MEAlgorithm { get; set; } = 1;
     /// <summary>
+    /// Highest accepted <see cref="MEAlgorithm"/> value
+    /// </summary>
+    public const int MaxMEAlgorithm = 1;
+    /// <summary>
     /// Hikvision setting, max is 8
     /// </summary>
     public int MEAccuracy { get; set; }
     /// <summary>
+    /// Highest accepted <see cref="MEAccuracy"/> value
+    /// </summary>
+    public const int MaxMEAccuracy = 8;
+    /// <summary>
     /// Hikvision setting, max is 0xFF
     /// </summary>
     public int MEMV { get; set; }
+    /// <summary>
+    /// Highest accepted <see cref="MEMV"/> value
+    /// </summary>
+    public const int MaxMEMV = 0xFF;
     /// <summary>
     /// Hikvision setting, unlisted kbits per second, max is 4096
     /// </summary>
@@ -94,4 +120,42 @@
     /// Hikvision setting, control MPEG bit rate
     /// </summary>
     public int HikBitrate { get; set; }
+
+    /// <summary>
+    /// Lists every field whose value lies outside the range documented on it.
+    /// Fields without a documented range are not checked. An empty result means all checked fields are valid.
+    /// </summary>
+    public IReadOnlyList<string> GetRangeViolations()
+    {
+        var violations = new List<string>();
+        AddViolation(violations, nameof(NoiseReduction), NoiseReduction, 0, MaxNoiseReduction);
+        AddViolation(violations, nameof(SearchDist), SearchDist, 0, MaxSearchDist);
+        AddViolation(violations, nameof(QuantType), QuantType, 0, MaxQuantType);
+        AddViolation(violations, nameof(MEAlgorithm), MEAlgorithm, 0, MaxMEAlgorithm);
+        AddViolation(violations, nameof(MEAccuracy), MEAccuracy, 0, MaxMEAccuracy);
+        AddViolation(violations, nameof(MEMV), MEMV, 0, MaxMEMV);
+        return violations;
+    }
+
+    /// <summary>
+    /// Pulls every field reported by <see cref="GetRangeViolations"/> back inside its documented range.
+    /// </summary>
+    /// <returns>true if any value had to be changed</returns>
+    public bool ClampToDocumentedRanges()
+    {
+        var hadViolations = GetRangeViolations().Count > 0;
+        NoiseReduction = Math.Clamp(NoiseReduction, 0, MaxNoiseReduction);
+        SearchDist = Math.Clamp(SearchDist, 0, MaxSearchDist);
+        QuantType = Math.Clamp(QuantType, 0, MaxQuantType);
+        MEAlgorithm = Math.Clamp(MEAlgorithm, 0, MaxMEAlgorithm);
+        MEAccuracy = Math.Clamp(MEAccuracy, 0, MaxMEAccuracy);
+        MEMV = Math.Clamp(MEMV, 0, MaxMEMV);
+        return hadViolations;
+    }
+
+    private static void AddViolation(List<string> violations, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            violations.Add($"{name} is {value}, expected {min} to {max}");
+    }
 }
